Cream tiles can't safely sit near the edge of the edible grid. Building borders reads all eight neighbours and creates border pieces without checking that those cells exist. After a tile is eaten, the rebuild also reaches two cells in every direction. Any cream in the first two columns or rows, or the last two, can therefore index outside the map and throw. If that happens while a tile is being eaten, the tile never finishes its removal. Cream should work anywhere on the grid, with cells beyond the edge treated as empty.

Border building in this class works on a fixed neighbourhood. The instance generateBorders reads edibleTileMap at xT ± 1 and yT ± 1 to build its eight-bit neighbourMask. It then calls CreamBorderTile.create at up to four orthogonal offsets. removeTile, colorTileAndBorders, triggerBorderSpikes and setBordersActive each index the four orthogonal cells directly. None of these checks the coordinates. The generateBorders comment makes that an explicit rule: a tile must not sit on the map's outer ring.

That rule isn't enough, because of the rebuild in FixedUpdate. When a tile is eaten, the loop runs dx and dy from -2 to 2 and calls generateBordersAtTilePosition on each of the 24 surrounding cells. That method indexes level.edibleTileMap[xET, yET] straight away. Its comment says the coordinates must lie within the map, but the sweep never makes sure they do. Take a tile at column 1, which the outer-ring rule allows. Eating it makes the sweep call generateBordersAtTilePosition with xET = -1, and that throws IndexOutOfRangeException. Unless levels always leave two empty columns and rows around their cream, this is a real failure. The level builder probably doesn't promise that.

The failure does more than log an error. The exception comes before this.gameObject.SetActive(false), so the eaten tile stays active and eatTimer stays at 1. Every later FixedUpdate runs the eat branch again. It removes a null entry from edibleTiles, calls removeTile again and throws again in the same place. The tile's own map cell is already null by then, so its neighbours treat it as a hole. The tile's sprite, however, stays on screen.

The first build has the same weakness for tiles on the ring itself. Suppose GameController or BossCake calls the static generateBorders(level) and a tile sits at (0, 3). The mask reads edibleTileMap[-1, 2] and throws. The whole loop over level.edibleTiles stops, and every later tile in the list is left without borders.

What I want is one notion of "off the map", applied everywhere this class touches a neighbour. A cell outside the grid should behave like an empty cell when the mask is built. No border piece should be created in it, because CreamBorderTile.create probably writes into edibleTileMap at the coordinates it gets and would throw too. Lookups of existing border pieces should also find nothing there. That way cream on the edge gets borders on its inner sides and none on the outward side, which is the natural look at a map edge.

I will add a small private static isInsideMap that compares the coordinates against edibleTileMap.GetLength(0) and GetLength(1). Indexing with [x, y] everywhere means the map is a rectangular two-dimensional array, so GetLength is the right bound. On top of that sits isCreamAt, which tests that the cell is inside the map, not null and has borderType 0. That is exactly the condition repeated eight times in the mask, and generateBordersAtTilePosition needs it too.

For border pieces I will add borderAt. It returns the map entry only when the cell is on the map, present and has a positive borderType, and returns null otherwise. That matches the existing test of "!= null && borderType > 0". I will also add createBorder, which skips creation outside the map and otherwise forwards to CreamBorderTile.create with this tile and this.level as before.

Routing the repeated orthogonal lookups in removeTile, colorTileAndBorders, triggerBorderSpikes and setBordersActive through borderAt does two things. It fixes them at the edge, and it collapses four copies of the same cell expression per method into single calls. Small static helpers, tintBorder, triggerSpikesOf and setBorderActive, do nothing for a null entry. A removeBorderAt helper deactivates the piece and clears its cell.

I considered two other approaches. One is to put only a bounds check at the top of generateBordersAtTilePosition. That fixes the sweep but leaves the outer-ring rule and the unchecked create calls in place. A level designer could still crash the first build by painting cream at column 0. The other is to pad the map in Level so that no tile is ever within two cells of the edge. That would change the level data and its layout contract, and it would belong to another class. The grid coordinates themselves would still not be checked.

Treating off-map cells as cream, rather than empty, was tempting. It would suppress the outward border without a skip in createBorder. But it would also change the diagonal rules for neighbouring tiles. It could create type 1 or type 2 pieces on the edge row, which is harder to reason about.

Inside the map, behaviour must not move at all. The mask bits, rule order, types and rotations passed to CreamBorderTile.create stay exactly as they are, and only the call goes through createBorder. The existing order of the orthogonal neighbours stays as well: top, left, right, bottom in removeTile, and left, right, top, bottom in the other three methods. The "_Color" and "_Threshold" names, the "cream attack" sound and its 0.75 volume are unchanged. The attack sound still plays even when there are no border pieces. tintBorder fetches the SpriteRenderer once instead of twice, which sets the same values on the same shared material. The comments on generateBorders, generateBordersAtTilePosition and the FixedUpdate sweep describe the old restrictions, so they need new wording.

Here are two worked examples. For a tile at (0, 3) with cream only at (1, 3), the current first build throws while reading (-1, 2). With the change, the mask is RIGHT = 16. The left side finds LEFT empty and no left diagonals, and it is the first creation, so it asks for a type 4 piece at (-1, 3) with rotation 0. createBorder drops that request. The top gets a type 4 piece at (0, 2) rotated -90, and the bottom a type 4 at (0, 4) rotated 90, exactly as the existing rules give.

Now eat a tile at (1, 5) whose neighbours are all inside the map. Today the sweep reaches (-1, 3) and throws. With the change, generateBordersAtTilePosition(-1, 3) fails isCreamAt and returns. The sweep then rebuilds the remaining in-map cream with type 3 plain ends, and the tile deactivates itself.

Tests should pin down a few cases. On a small map, a tile at each corner gets borders only inside the grid, and the static build finishes for every tile in edibleTiles. Eating a tile in column 1 and in the last-but-one row completes, and the tile ends up inactive. A tile in the middle of a large field produces the same set of border pieces, types and rotations as before. For a poisoned tile at the edge, colorTileAndBorders, triggerBorderSpikes and setBordersActive run without throwing and reach only the pieces that exist.

@@ -85,8 +85,8 @@
   }
 
   /// <summary>
-  /// Rebuilds borders only for a cream tile at (xET, yET); empty cells and border pieces are
-  /// skipped. The map is indexed directly, so the coordinates must lie within it.
+  /// Rebuilds borders only for a cream tile at (xET, yET); empty cells, border pieces and
+  /// coordinates outside the map are skipped.
   /// </summary>
   private static void generateBordersAtTilePosition(
     int xET,
@@ -94,96 +94,96 @@
     Level level,
     bool firstCreate = true)
   {
-    if (level.edibleTileMap[xET, yET] == null || level.edibleTileMap[xET, yET].borderType != 0)
+    if (!CreamTile.isCreamAt(level, xET, yET))
       return;
     level.edibleTileMap[xET, yET].go.GetComponent<CreamTile>().generateBorders(firstCreate);
   }
 
   /// <summary>
   /// Builds an 8-bit mask of neighbouring cells holding cream (border pieces don't count) and
-  /// creates border pieces in the empty orthogonal cells. All eight neighbours are read without
-  /// bounds checks, so a tile must not sit on the map's outer ring. Example: only a top-right
-  /// neighbour gives mask 4, so left gets a type 4 (or 3) piece at 0°, right a type 2 at 90°, top a
-  /// type 2 at -90° and bottom a type 4 (or 3) at 90°.
+  /// creates border pieces in the empty orthogonal cells. Neighbours outside the map count as
+  /// empty and never receive a piece, so a tile may sit on the map's outer ring. Example: only a
+  /// top-right neighbour gives mask 4, so left gets a type 4 (or 3) piece at 0°, right a type 2 at
+  /// 90°, top a type 2 at -90° and bottom a type 4 (or 3) at 90°.
   /// </summary>
   private void generateBorders(bool firstCreate = true)
   {
     int xT = this.edibleTile.xT;
     int yT = this.edibleTile.yT;
     int neighbourMask = 0;
-    if (this.level.edibleTileMap[xT - 1, yT - 1] != null && this.level.edibleTileMap[xT - 1, yT - 1].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT - 1, yT - 1))
       neighbourMask |= TOP_LEFT;
-    if (this.level.edibleTileMap[xT, yT - 1] != null && this.level.edibleTileMap[xT, yT - 1].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT, yT - 1))
       neighbourMask |= TOP;
-    if (this.level.edibleTileMap[xT + 1, yT - 1] != null && this.level.edibleTileMap[xT + 1, yT - 1].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT + 1, yT - 1))
       neighbourMask |= TOP_RIGHT;
-    if (this.level.edibleTileMap[xT - 1, yT] != null && this.level.edibleTileMap[xT - 1, yT].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT - 1, yT))
       neighbourMask |= LEFT;
-    if (this.level.edibleTileMap[xT + 1, yT] != null && this.level.edibleTileMap[xT + 1, yT].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT + 1, yT))
       neighbourMask |= RIGHT;
-    if (this.level.edibleTileMap[xT - 1, yT + 1] != null && this.level.edibleTileMap[xT - 1, yT + 1].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT - 1, yT + 1))
       neighbourMask |= BOTTOM_LEFT;
-    if (this.level.edibleTileMap[xT, yT + 1] != null && this.level.edibleTileMap[xT, yT + 1].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT, yT + 1))
       neighbourMask |= BOTTOM;
-    if (this.level.edibleTileMap[xT + 1, yT + 1] != null && this.level.edibleTileMap[xT + 1, yT + 1].borderType == 0)
+    if (CreamTile.isCreamAt(this.level, xT + 1, yT + 1))
       neighbourMask |= BOTTOM_RIGHT;
     // Example: cream above-left and below-left but none to the left gives mask 1|32 = 33, so the
     // first rule puts a type 1 piece on the left.
     // Type 1 fills a side gap bridged by cream on both diagonals on that side.
     if ((LEFT & neighbourMask) == 0 && (BOTTOM_LEFT & neighbourMask) != 0 && (TOP_LEFT & neighbourMask) != 0)
-      CreamBorderTile.create(this, xT - 1, yT, 1, 0, this.level);
+      this.createBorder(xT - 1, yT, 1, 0);
     if ((RIGHT & neighbourMask) == 0 && (BOTTOM_RIGHT & neighbourMask) != 0 && (TOP_RIGHT & neighbourMask) != 0)
-      CreamBorderTile.create(this, xT + 1, yT, 1, 180, this.level);
+      this.createBorder(xT + 1, yT, 1, 180);
     if ((TOP & neighbourMask) == 0 && (TOP_LEFT & neighbourMask) != 0 && (TOP_RIGHT & neighbourMask) != 0)
-      CreamBorderTile.create(this, xT, yT - 1, 1, -90, this.level);
+      this.createBorder(xT, yT - 1, 1, -90);
     if ((BOTTOM & neighbourMask) == 0 && (BOTTOM_LEFT & neighbourMask) != 0 && (BOTTOM_RIGHT & neighbourMask) != 0)
-      CreamBorderTile.create(this, xT, yT + 1, 1, 90, this.level);
+      this.createBorder(xT, yT + 1, 1, 90);
     // For each empty side, a diagonal with cream on that side yields a type 2 piece, rotated by
     // which diagonal it is; otherwise a plain end is used: type 4 on the initial pass and type 3
-    // when rebuilding after a tile is eaten.
+    // when rebuilding after a tile is eaten. Sides facing off the map get no piece.
     if ((LEFT & neighbourMask) == 0)
     {
       if ((BOTTOM_LEFT & neighbourMask) != 0)
-        CreamBorderTile.create(this, xT - 1, yT, 2, -90, this.level);
+        this.createBorder(xT - 1, yT, 2, -90);
       else if ((TOP_LEFT & neighbourMask) != 0)
-        CreamBorderTile.create(this, xT - 1, yT, 2, 0, this.level);
+        this.createBorder(xT - 1, yT, 2, 0);
       else if (firstCreate)
-        CreamBorderTile.create(this, xT - 1, yT, 4, 0, this.level);
+        this.createBorder(xT - 1, yT, 4, 0);
       else
-        CreamBorderTile.create(this, xT - 1, yT, 3, 0, this.level);
+        this.createBorder(xT - 1, yT, 3, 0);
     }
     if ((RIGHT & neighbourMask) == 0)
     {
       if ((BOTTOM_RIGHT & neighbourMask) != 0)
-        CreamBorderTile.create(this, xT + 1, yT, 2, 180, this.level);
+        this.createBorder(xT + 1, yT, 2, 180);
       else if ((TOP_RIGHT & neighbourMask) != 0)
-        CreamBorderTile.create(this, xT + 1, yT, 2, 90, this.level);
+        this.createBorder(xT + 1, yT, 2, 90);
       else if (firstCreate)
-        CreamBorderTile.create(this, xT + 1, yT, 4, 180, this.level);
+        this.createBorder(xT + 1, yT, 4, 180);
       else
-        CreamBorderTile.create(this, xT + 1, yT, 3, 180, this.level);
+        this.createBorder(xT + 1, yT, 3, 180);
     }
     if ((TOP & neighbourMask) == 0)
     {
       if ((TOP_RIGHT & neighbourMask) != 0)
-        CreamBorderTile.create(this, xT, yT - 1, 2, -90, this.level);
+        this.createBorder(xT, yT - 1, 2, -90);
       else if ((TOP_LEFT & neighbourMask) != 0)
-        CreamBorderTile.create(this, xT, yT - 1, 2, 180, this.level);
+        this.createBorder(xT, yT - 1, 2, 180);
       else if (firstCreate)
-        CreamBorderTile.create(this, xT, yT - 1, 4, -90, this.level);
+        this.createBorder(xT, yT - 1, 4, -90);
       else
-        CreamBorderTile.create(this, xT, yT - 1, 3, -90, this.level);
+        this.createBorder(xT, yT - 1, 3, -90);
     }
     if ((BOTTOM & neighbourMask) != 0)
       return;
     if ((BOTTOM_RIGHT & neighbourMask) != 0)
-      CreamBorderTile.create(this, xT, yT + 1, 2, 0, this.level);
+      this.createBorder(xT, yT + 1, 2, 0);
     else if ((BOTTOM_LEFT & neighbourMask) != 0)
-      CreamBorderTile.create(this, xT, yT + 1, 2, 90, this.level);
+      this.createBorder(xT, yT + 1, 2, 90);
     else if (firstCreate)
-      CreamBorderTile.create(this, xT, yT + 1, 4, 90, this.level);
+      this.createBorder(xT, yT + 1, 4, 90);
     else
-      CreamBorderTile.create(this, xT, yT + 1, 3, 90, this.level);
+      this.createBorder(xT, yT + 1, 3, 90);
   }
 
   /// <summary>
@@ -240,26 +240,10 @@
   /// </summary>
   private void removeTile(int xT, int yT)
   {
-    if (this.level.edibleTileMap[xT, yT - 1] != null && this.level.edibleTileMap[xT, yT - 1].borderType > 0)
-    {
-      this.level.edibleTileMap[xT, yT - 1].go.SetActive(false);
-      this.level.edibleTileMap[xT, yT - 1] = null;
-    }
-    if (this.level.edibleTileMap[xT - 1, yT] != null && this.level.edibleTileMap[xT - 1, yT].borderType > 0)
-    {
-      this.level.edibleTileMap[xT - 1, yT].go.SetActive(false);
-      this.level.edibleTileMap[xT - 1, yT] = null;
-    }
-    if (this.level.edibleTileMap[xT + 1, yT] != null && this.level.edibleTileMap[xT + 1, yT].borderType > 0)
-    {
-      this.level.edibleTileMap[xT + 1, yT].go.SetActive(false);
-      this.level.edibleTileMap[xT + 1, yT] = null;
-    }
-    if (this.level.edibleTileMap[xT, yT + 1] != null && this.level.edibleTileMap[xT, yT + 1].borderType > 0)
-    {
-      this.level.edibleTileMap[xT, yT + 1].go.SetActive(false);
-      this.level.edibleTileMap[xT, yT + 1] = null;
-    }
+    this.removeBorderAt(xT, yT - 1);
+    this.removeBorderAt(xT - 1, yT);
+    this.removeBorderAt(xT + 1, yT);
+    this.removeBorderAt(xT, yT + 1);
     // Spawns 2 or 3 globules, since the int Range excludes its maximum, from the cell centre half
     // a 10-unit cell in.
     int globuleCount = UnityEngine.Random.Range(2, 4);
@@ -322,7 +306,8 @@
     this.level.edibleTileMap[xT, yT] = null;
     this.removeTile(xT, yT);
     // The 5x5 sweep reaches tiles two cells away, whose border pieces next to this cell removeTile
-    // just removed. Passing false makes plain ends type 3.
+    // just removed. Passing false makes plain ends type 3. Sweep cells outside the map are
+    // skipped, so tiles near the edge of the grid can be eaten too.
     for (int dx = -2; dx <= 2; ++dx)
     {
       for (int dy = -2; dy <= 2; ++dy)
@@ -347,25 +332,12 @@
     this.currentColor = color;
     this.sr.sharedMaterial.SetColor("_Color", color);
     this.sr.sharedMaterial.SetFloat("_Threshold", colorThreshold);
-    if (this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT] != null && this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT].borderType > 0)
-    {
-      this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT].go.GetComponent<SpriteRenderer>().sharedMaterial.SetColor("_Color", color);
-      this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT].go.GetComponent<SpriteRenderer>().sharedMaterial.SetFloat("_Threshold", colorThreshold);
-    }
-    if (this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT] != null && this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT].borderType > 0)
-    {
-      this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT].go.GetComponent<SpriteRenderer>().sharedMaterial.SetColor("_Color", color);
-      this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT].go.GetComponent<SpriteRenderer>().sharedMaterial.SetFloat("_Threshold", colorThreshold);
-    }
-    if (this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1] != null && this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1].borderType > 0)
-    {
-      this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1].go.GetComponent<SpriteRenderer>().sharedMaterial.SetColor("_Color", color);
-      this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1].go.GetComponent<SpriteRenderer>().sharedMaterial.SetFloat("_Threshold", colorThreshold);
-    }
-    if (this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1] == null || this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1].borderType <= 0)
-      return;
-    this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1].go.GetComponent<SpriteRenderer>().sharedMaterial.SetColor("_Color", color);
-    this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1].go.GetComponent<SpriteRenderer>().sharedMaterial.SetFloat("_Threshold", colorThreshold);
+    int xT = this.edibleTile.xT;
+    int yT = this.edibleTile.yT;
+    CreamTile.tintBorder(this.borderAt(xT - 1, yT), color, colorThreshold);
+    CreamTile.tintBorder(this.borderAt(xT + 1, yT), color, colorThreshold);
+    CreamTile.tintBorder(this.borderAt(xT, yT - 1), color, colorThreshold);
+    CreamTile.tintBorder(this.borderAt(xT, yT + 1), color, colorThreshold);
   }
 
   /// <summary>
@@ -385,28 +357,92 @@
   /// </summary>
   public void triggerBorderSpikes()
   {
-    if (this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT] != null && this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT].borderType > 0)
-      this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT].go.GetComponent<CreamBorderTile>().triggerSpikes();
-    if (this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT] != null && this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT].borderType > 0)
-      this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT].go.GetComponent<CreamBorderTile>().triggerSpikes();
-    if (this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1] != null && this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1].borderType > 0)
-      this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1].go.GetComponent<CreamBorderTile>().triggerSpikes();
-    if (this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1] != null && this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1].borderType > 0)
-      this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1].go.GetComponent<CreamBorderTile>().triggerSpikes();
+    int xT = this.edibleTile.xT;
+    int yT = this.edibleTile.yT;
+    CreamTile.triggerSpikesOf(this.borderAt(xT - 1, yT));
+    CreamTile.triggerSpikesOf(this.borderAt(xT + 1, yT));
+    CreamTile.triggerSpikesOf(this.borderAt(xT, yT - 1));
+    CreamTile.triggerSpikesOf(this.borderAt(xT, yT + 1));
     SoundManager.getInstance().playSound("cream attack", 0.75f);
   }
 
   public void setBordersActive(bool active)
   {
-    if (this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT] != null && this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT].borderType > 0)
-      this.level.edibleTileMap[this.edibleTile.xT - 1, this.edibleTile.yT].go.SetActive(active);
-    if (this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT] != null && this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT].borderType > 0)
-      this.level.edibleTileMap[this.edibleTile.xT + 1, this.edibleTile.yT].go.SetActive(active);
-    if (this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1] != null && this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1].borderType > 0)
-      this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT - 1].go.SetActive(active);
-    if (this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1] == null || this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1].borderType <= 0)
-      return;
-    this.level.edibleTileMap[this.edibleTile.xT, this.edibleTile.yT + 1].go.SetActive(active);
+    int xT = this.edibleTile.xT;
+    int yT = this.edibleTile.yT;
+    CreamTile.setBorderActive(this.borderAt(xT - 1, yT), active);
+    CreamTile.setBorderActive(this.borderAt(xT + 1, yT), active);
+    CreamTile.setBorderActive(this.borderAt(xT, yT - 1), active);
+    CreamTile.setBorderActive(this.borderAt(xT, yT + 1), active);
+  }
+
+  /// <summary>
+  /// True when (xET, yET) lies on the edible grid. Cells beyond it are treated as empty, so cream
+  /// on the outer ring gets no border pieces on the sides facing off the map.
+  /// </summary>
+  private static bool isInsideMap(Level level, int xET, int yET)
+  {
+    return xET >= 0 && yET >= 0 && xET < level.edibleTileMap.GetLength(0) && yET < level.edibleTileMap.GetLength(1);
+  }
+
+  /// <summary>
+  /// True when (xET, yET) is on the map and holds a cream tile rather than a border piece.
+  /// </summary>
+  private static bool isCreamAt(Level level, int xET, int yET)
+  {
+    return CreamTile.isInsideMap(level, xET, yET) && level.edibleTileMap[xET, yET] != null && level.edibleTileMap[xET, yET].borderType == 0;
+  }
+
+  /// <summary>
+  /// The border piece at (xET, yET), or null when the cell is off the map, empty or holds cream.
+  /// </summary>
+  private Level.EDIBLE_TILE borderAt(int xET, int yET)
+  {
+    if (!CreamTile.isInsideMap(this.level, xET, yET))
+      return null;
+    Level.EDIBLE_TILE cell = this.level.edibleTileMap[xET, yET];
+    if (cell == null || cell.borderType <= 0)
+      return null;
+    return cell;
+  }
+
+  private void createBorder(int xET, int yET, int type, int rotation)
+  {
+    if (!CreamTile.isInsideMap(this.level, xET, yET))
+      return;
+    CreamBorderTile.create(this, xET, yET, type, rotation, this.level);
+  }
+
+  private void removeBorderAt(int xET, int yET)
+  {
+    Level.EDIBLE_TILE border = this.borderAt(xET, yET);
+    if (border == null)
+      return;
+    border.go.SetActive(false);
+    this.level.edibleTileMap[xET, yET] = null;
+  }
+
+  private static void tintBorder(Level.EDIBLE_TILE border, Color color, float colorThreshold)
+  {
+    if (border == null)
+      return;
+    SpriteRenderer borderRenderer = border.go.GetComponent<SpriteRenderer>();
+    borderRenderer.sharedMaterial.SetColor("_Color", color);
+    borderRenderer.sharedMaterial.SetFloat("_Threshold", colorThreshold);
+  }
+
+  private static void triggerSpikesOf(Level.EDIBLE_TILE border)
+  {
+    if (border == null)
+      return;
+    border.go.GetComponent<CreamBorderTile>().triggerSpikes();
+  }
+
+  private static void setBorderActive(Level.EDIBLE_TILE border, bool active)
+  {
+    if (border == null)
+      return;
+    border.go.SetActive(active);
   }
 
   /// <summary>
